A timber's section shape can only be read with straight connections: a curved edge counts by its start point alone. A round post therefore gives no usable outline, and a timber with rounded corners comes out looking chamfered.

Callers should be able to ask for the section with curved edges followed in a number of straight steps they choose. In that mode the result must be the outer outline of a flat face, never a bore in it or a rounded side. A negative number of steps should be rejected. Callers who don't ask for this must get exactly today's result.

The section method goes round each loop of the chosen face and takes one point from every external edge, namely its start point projected to (Y, X). For a sawn beam that is exactly right, because each corner is the start of one straight edge. For anything curved it loses the shape, since the curve between two start points is never looked at.

The extreme case is a round post. Its end face is bounded by a circle, and when that circle is a single closed edge the loop yields a single point. One point encloses no area, so nothing can pass the 0.01 area threshold and no region is built from the loop. The existing summary comment already says what follows when nothing fits: rgn2 stays null and that null is what GetPoints receives. The timber has a perfectly good section and the method can't express it.

The milder case is rounded corners. Take a 200 by 100 section with corner radius 20, bounded by four lines and four quarter arcs. Today that gives eight points, which is a rectangle with its corners cut off straight, of area 19200. The true area is about 19657. The result looks plausible, which makes it easy to miss.

I want this as an option and not as a new default. I know of a dataset creator and a solid-model class that call the method without arguments, and both probably rely on getting few, sharp corners. So the parameterless method stays and asks for zero steps, and an overload takes the number of steps per curved edge. I prefer an overload to an optional parameter because the parameterless signature remains in place for already compiled callers and for any interface the class may implement.

For the extra points I read the curve itself: its parameter interval is divided evenly and the inner positions are evaluated. The start point is already taken by the present line, and the end point is the start of the next edge, so only the positions in between are needed. The alternative the file suggests is to cast to a circular arc and work with centre and radius, as is done elsewhere for full circles. That would handle only circular edges and would need its own angle arithmetic. Evaluating the curve also covers elliptical edges, which is what a slanted cut through a round post produces.

With eight steps, a post of radius 100 centred on the axis gives the start point plus seven more, a regular octagon of area about 28284 against the circle's 31416. With four steps, the rounded rectangle gets three extra points per corner, so twenty in all, and an area of about 19625. The outline is inscribed on convex curves and so always slightly small there; a caller who needs it closer asks for more steps.

Following curves brings in a problem that the start points happen to hide. The face test only asks for extent in X and in Y, and the rounded strip along a corner has both. Today its loop projects to two distinct points and is harmless. With sampling, the same strip at radius 20 and four steps yields a thin segment of area about 106, well above the threshold, and because the search stops at the first face that gives a region, that sliver could become the section. So when curves are followed I also require the face to be planar. I don't require zero extent in Z, because that would throw away mitred ends, which are accepted today. A flat face running parallel to the length and oblique to both X and Y still passes the test, but its curves project onto a line and enclose nothing.

The second hidden problem is a bore in the end face. A circular bore currently contributes one point and disappears, so the outer outline survives. Once it is sampled, it makes a region of its own, and within a single face each new region replaces the previous one. A bore of radius 15 read after the 200 by 100 outline would then be returned as the section. In the new mode a loop is therefore only used if its area exceeds that of the region already held. With eight steps the bore measures about 636, so it loses to 20000 in whichever order the loops arrive.

Both extra conditions apply only when the number of steps is above zero. With zero, the face test, the area test and the points taken reduce to what they are now, including the odd habit that the last straight-sided loop wins. That habit may deserve attention, but changing it would alter results nobody asked to have altered.

A negative count has no meaning, so I reject it before the transaction opens; inside, the catch blocks would swallow the exception and turn it into a null. Counts of one and two are legal but of limited use. One step equals the start point alone, and two give a closed circle only two points, which still enclose nothing. The parameter description states that a full circle needs at least three. I don't raise small values silently, since two steps are quite sensible for a rounded corner.

Two assumptions remain. The present code trusts that the edges of a loop follow one another from start to end, and the sampled points rely on the same order, so it is worth checking on a real rounded timber in AutoCAD. Also, new points go through PrecisionContains like the others, so a very high count on a very small radius may lose points that fall within its tolerance.

Tests need a drawing with solids in it. They should pin that the parameterless call and zero steps agree on a rectangular, a rounded and a bored beam; that a round post with eight steps gives an outline of about 28284; that a rounded beam never returns a corner sliver; that a bored beam returns its outer outline; and that minus one throws.

@@ -517,12 +517,30 @@
             }
         }
         /// <summary>
+        /// Returns the section outline with straight connections only: every edge counts by its
+        /// start point, so a curved edge becomes a chord. Same as GetSectionShape(0).
+        /// </summary>
+        public Point2d[] GetSectionShape()
+        {
+            return GetSectionShape(0);
+        }
+
+        /// <summary>
         /// Returns the outline of the face whose bounding block spans X and Y, as points in (Y, X),
         /// or null when an exception is swallowed. If no face matches, rgn2 stays null and that
         /// null is what GetPoints receives.
         /// </summary>
-        public Point2d[] GetSectionShape()
+        /// <param name="arcSegments">
+        /// Number of straight steps that replace each curved edge. 0 takes only the start point of
+        /// every edge. Above 0, only planar faces are used and the largest loop is the outline. A
+        /// section bounded by one full circle needs at least 3.
+        /// </param>
+        public Point2d[] GetSectionShape(int arcSegments)
         {
+            // Checked out here because the catches below would swallow the exception.
+            if (arcSegments < 0)
+                throw new ArgumentOutOfRangeException("arcSegments");
+
             using (Transaction tr = GlobalTools.NewTrans())
             {
                 try
@@ -565,9 +583,12 @@
                                 if (rgn2 != null)
                                     break;
                                 // Selects faces whose bounding block has extent in X through
-                                // Direction1 and in Y through Direction2.
+                                // Direction1 and in Y through Direction2. The rounded strip along
+                                // a corner has both too, and with its arcs followed it would
+                                // enclose a sliver, so curved faces are left out in that case.
                                 if (!Tools.PointsTools.IsSameValue(bb.Direction1.X, 0) &&
-                                    !Tools.PointsTools.IsSameValue(bb.Direction2.Y, 0))
+                                    !Tools.PointsTools.IsSameValue(bb.Direction2.Y, 0) &&
+                                    (arcSegments == 0 || IsPlanarFace(fs)))
                                 {
 
 
@@ -576,7 +597,8 @@
 
                                     // Within the one face used, initRgn2 was fixed before this
                                     // loop, so each loop that produces a region replaces the
-                                    // previous one.
+                                    // previous one. When curved edges are followed, only a loop
+                                    // larger than the region already held gets that far.
                                     foreach (CurveBoundary loop in ebs.GetContours())
                                     {
                                         CurveBoundaryData crvData = loop.Contour;
@@ -588,9 +610,9 @@
                                         foreach (Entity3d e3d in e3ds)
                                         {
                                             // Every external edge adds its start point whatever
-                                            // its curve type, so an arc contributes only its start
-                                            // point and the outline is straight between the
-                                            // points.
+                                            // its curve type. With arcSegments 0 that is all an
+                                            // arc contributes. The outline is always straight
+                                            // between the points.
                                             if (e3d is ExternalCurve3d)
                                             {
                                                 ExternalCurve3d e3dCrv = (ExternalCurve3d)e3d;
@@ -605,6 +627,11 @@
                                                 // tolerance, so each corner appears once.
                                                 if (!wp2dcHoles.PrecisionContains(p2d))
                                                     wp2dcHoles.Add(p2d);
+
+                                                // The end point is left to the next edge, which
+                                                // starts there.
+                                                if (arcSegments > 0 && !e3dCrv.IsLineSegment)
+                                                    AddInnerCurvePoints(e3dCrv, arcSegments, wp2dcHoles);
                                             }
                                             e3d.Dispose();
                                         }
@@ -626,7 +653,11 @@
 
                                             // This area threshold of 0.01 is larger than the Gap
                                             // used for top and side shapes.
-                                            if (poly.Area > 0.01)
+                                            // With curved edges followed, a round bore encloses
+                                            // area as well, so a loop must then be larger than the
+                                            // one already held to become the outline.
+                                            if (poly.Area > 0.01 &&
+                                                (arcSegments == 0 || rgn2 == null || poly.Area > rgn2.Area))
                                             {
                                                 DBObjectCollection polys = new DBObjectCollection();
                                                 Ds.Push(polys);
@@ -703,6 +734,36 @@
             }
             // Reached only when an exception was swallowed above.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the face lies on a plane, whatever the direction of that plane.
+        /// </summary>
+        static bool IsPlanarFace(Face fs)
+        {
+            using (ExternalBoundedSurface ebs = (ExternalBoundedSurface)fs.Surface)
+            {
+                return ebs.IsPlane;
+            }
+        }
+
+        /// <summary>
+        /// Divides the curve into the given number of equal parameter steps and adds the points
+        /// between its start and its end to the collection, projected to (Y, X).
+        /// </summary>
+        static void AddInnerCurvePoints(ExternalCurve3d crv, int segments, Tools.WPoint2dCollection points)
+        {
+            Interval range = crv.GetInterval();
+            double start = range.LowerBound;
+            double step = (range.UpperBound - start) / segments;
+
+            for (int i = 1; i < segments; i++)
+            {
+                Point3d p3d = crv.EvaluatePoint(start + i * step);
+                Point2d p2d = new Point2d(p3d.Y, p3d.X);
+                if (!points.PrecisionContains(p2d))
+                    points.Add(p2d);
+            }
         }
 
         #endregion
